On Android the hardware back button does nothing in this app. The only way to step back is the on-screen controls: the hamburger to close the side menu, the default-page button to close an open More tile, the disclaimer's close button, and the home button. Users expect back to close the topmost thing first and work out from there, ending on Home. On Home it should do nothing rather than quit. A scene that already handles the key itself should be able to switch this behaviour off.

Every page switch here is a public method wired to a button. Nothing reads input directly, and the class has no Update. On Android the back key arrives in Unity as KeyCode.Escape, and at present nothing listens for it. The back-style behaviours already exist, but each one sits behind a separate button. HideSideMenu closes the menu. The first branch of EnableDefaultPage closes an open More video or image and shows Panels again. EnableHomeForDesclaimer steps from the second disclaimer image back to the first, and from the first back to Home. EnableHomePage is the general way out.

The back key should run these same paths in order of what sits on top. An open side menu goes first, because it overlays everything. Next comes an open More tile. Then the disclaimer, which has its own two-step back logic. Any other non-Home page goes to Home last. Each press takes only one step and then returns. If the menu is open over a playing More video, the first press closes the menu and the second closes the video. That matches how the on-screen controls are used now.

The More-tile step lives inline in EnableDefaultPage today. It is an if-block that closes the tile and returns early. I could copy that block into the key handler, but then the two would drift apart, for example if someone later changes what gets cleared when a tile closes. I would rather move it into a private CloseMoreItem that returns true when it actually closed something. EnableDefaultPage then becomes "if CloseMoreItem returns true, return". It behaves the same as before. The condition stays MorePage.activeSelf together with VideoPlayer.activeSelf or MoreImage.activeSelf, and the same thumbnail clearing, stop, Panels and MoreImage toggles run. The comment inside EnableDefaultPage has to be reworded so it no longer claims the block is inline.

The disclaimer step just calls EnableHomeForDesclaimer. That method already uses NextBtn.activeSelf to decide between returning Home and going back to images[0]. Calling it means the key and the button cannot disagree. I also need a way to turn the feature off, for a scene or page that handles Escape itself. A public bool on the component, HandleBackKey, defaults to true. When it is false, Update returns before reading the key. The existing setup that assigns fields to this component never touches the new field, so it keeps the default and gets the new behaviour.

For the last step I guard with !Home.activeSelf. Pressing back on Home then changes nothing. Calling EnableHomePage again there would be harmless but wasteful: it would stop and unload the media and reset small's transform for no reason. This also covers the VR page. VR_scene turns Vr_mode_page on and Home off, so back from VR goes through EnableHomePage, which hides Vr_mode_page and sets HomeData.ishome to true, just like the home button.

Two examples. Suppose the user is on the More page with a tile's video open and the menu closed. Today Escape does nothing. With the change, isHamberger is false and CloseMoreItem sees MorePage and VideoPlayer active. It clears the thumbnail, stops the video, hides VideoPlayer, shows Panels and returns true. A second press finds MorePage active but VideoPlayer and MoreImage inactive, so CloseMoreItem returns false. Disclaimer is not active and Home is not active, so EnableHomePage runs. Now suppose the disclaimer is showing its second image, so NextBtn is hidden. The first press shows images[0] and re-shows NextBtn. The second press finds NextBtn visible and goes Home.

On the edges: GetKeyDown fires once per press, so holding the key does not skip several levels in one frame. On the default page, MorePage is inactive, so CloseMoreItem returns false and the press goes Home, which stops the video there as well. The disclaimer branch can run ChangeImage-style sizing through EnableHomeForDesclaimer. That reads Tx1 and HomeData.slide exactly as the button path does, so it is no riskier than tapping the button.

A test should press back on each page and pin down where it lands. Menu open over Pre2 should only close the menu. An open More image should return to Panels and stay on MorePage. The second disclaimer image should return to the first with NextBtn visible. Home should stay unchanged. With HandleBackKey false, nothing should change anywhere. The existing EnableDefaultPage test should still pass unchanged, confirming the extracted helper kept its behaviour.

@@ -6,7 +6,8 @@
  * HomeData.category_id and Current_Index, which the page loaders read when they start a request to
  * choose what to ask for and which cache row to fill. The More page's tile handlers read the
  * clicked button through the EventSystem and show its video or image. The disclaimer uses
- * NextBtn's visibility to track which of its two images is showing.
+ * NextBtn's visibility to track which of its two images is showing. The device back key (Escape)
+ * walks back one step per press: side menu, open More tile, disclaimer image, then Home.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,11 @@
     /// </summary>
     public static Texture2D Tx1;
 	public GameObject Vr_mode_page;
+	/// <summary>
+	/// When true, the back key (Escape) steps back through the open menu, More tile, disclaimer
+	/// image and page; scenes that handle the key themselves can turn it off.
+	/// </summary>
+	public bool HandleBackKey = true;
 
 
 	// Use this for initialization
@@ -78,6 +84,37 @@
 		BlueBackImage.SetActive (false);
         
 
+    }
+
+    /// <summary>
+    /// Handles the device back key one step per press: an open side menu closes first, then an
+    /// open More tile, then the disclaimer steps back as its close button does, and any other page
+    /// returns to Home. On Home the key does nothing.
+    /// </summary>
+    void Update()
+    {
+        if (!HandleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (isHamberger)
+        {
+            HideSideMenu();
+            return;
+        }
+        if (CloseMoreItem())
+        {
+            return;
+        }
+        if (Disclaimer.activeSelf)
+        {
+            EnableHomeForDesclaimer();
+            return;
+        }
+        if (!Home.activeSelf)
+        {
+            EnableHomePage();
+        }
     }
 
     /// <summary>
@@ -214,19 +251,32 @@
 
     }
 
+    /// <summary>
+    /// When a More tile's video or full image is open, closes it and shows the tile Panels again
+    /// without leaving the page, and returns true; otherwise changes nothing and returns false.
+    /// </summary>
+    bool CloseMoreItem()
+    {
+        if (!(MorePage.activeSelf && (VideoPlayer.activeSelf || MoreImage.activeSelf)))
+        {
+            return false;
+        }
+        // Clears the thumbnail that ClickMoreVideos copied from the tile.
+        ThumbImage.GetComponent<Image>().sprite = null;
+        StopVideoPlaying();
+        VideoPlayer.SetActive(false);
+        Panels.SetActive(true);
+        MoreImage.SetActive(false);
+        return true;
+    }
+
     public void EnableDefaultPage()
     {
         // Acts as a back step inside the More page: when a tile's video or full image is open,
-        // this closes it and shows the tile Panels again without leaving the page. Only when
-        // nothing is open does it switch to the default page.
-        if (MorePage.activeSelf && (VideoPlayer.activeSelf || MoreImage.activeSelf))
-        {
-            // Clears the thumbnail that ClickMoreVideos copied from the tile.
-            ThumbImage.GetComponent<Image>().sprite = null;
-            StopVideoPlaying();
-            VideoPlayer.SetActive(false);
-            Panels.SetActive(true);
-            MoreImage.SetActive(false);
+        // CloseMoreItem closes it without leaving the page. Only when nothing is open does this
+        // switch to the default page.
+        if (CloseMoreItem())
+        {
             return;
         }
         HideSideMenu();
